"Change all" only looks at the first selected object. If that object is not a node, nothing happens, even when nodes are selected after it. If several nodes with different Ugos are selected, only the first one's Ugo is replaced in the document and the others are silently ignored. If the first node's Ugo data cannot be read, the user is still asked to choose a replacement that is then applied to nothing.

The command should honour the whole selection: one choice replaces the Ugos of all selected nodes that share the first selected node's type. It should ask only when there is something to look for.

The command takes its cue from `objects.FirstOrDefault()`. That one object has to be an `IAcadNode`, otherwise the method returns at once. If it is one, it becomes the root, the user is shown a choice for the root type's id, and `GetObjectsForChange(root)` gathers every node in the document whose `UgoName` equals the root's. Everything after the first element of the selection has no influence at all.

That gives three distinct disappointments with one cause. A selection whose first object is something other than a node does nothing, although a perfectly good node may sit second. A selection of two nodes with different Ugos handles only the first. And the root's Ugo data is read only inside `GetObjectsForChange`, after the user has already chosen, so a failed read produces an empty list and `ChangeUgoForElementGroup` runs with no nodes. The user has answered a question that could never have had an effect.

Some values make this concrete. Say the selection is a plain drawing object followed by a node named "K1". At present the type test fails on the drawing object and the command ends. With the new lines `OfType<IAcadNode>()` passes over it, the "K1" node becomes the root, and the command goes on to the choice. Now say the selection is two nodes of the same type, "K1" and "K2", in a document with three readable "K1" nodes and two readable "K2" nodes. At present the group holds three nodes. Afterwards the set of names is "K1" and "K2", and the group holds all five.

The core of the change is to replace the single root name with a set of names collected from the selection before anything is shown. `GetObjectsForChange` then takes that set and asks whether a document node's name is in it. A `HashSet<string>` fits because several selected nodes will often share a name, and because the lookup happens once per readable node in the document. `UgoName` is probably a plain string, given how it is compared today, and the set's default comparison is then the same exact, case-sensitive match as the present `==`.

The awkward question is what to do with selected nodes of different types. The choice is made for one type id, so a Ugo picked for the root's type may not suit a node of another type. I could ask once per type, but then a refusal halfway through raises the question of whether the earlier answers still apply, and two types sharing a Ugo name would compete for the same document nodes. One question and one group is how the command works now, and I want to keep that. So only selected nodes whose runtime type equals the root's contribute names.

I compare `GetType()` rather than the ids from `_ugoTypes`. The id would be the looser test if two classes map to the same one, but it would mean asking for ids of types the command has never had to ask about beyond the first object, and I don't know how an unsupported type is answered. Comparing runtime types avoids that entirely. The cost is that a selected node of a different class is still ignored, which is what happens to it today as well.

This restriction applies to the selection only. Matching within the document goes by name alone at present, without looking at the node's type, and I leave it that way. Tightening it would shrink the group for somebody who selects a single node, which is nobody's wish here. For one selected node with readable Ugo data the set has exactly one name, and the nodes found are the same as before.

Unreadable Ugo data needs care on both sides. In the selection, a node whose `GetUgoData` returns anything but `ErrCode.Null` simply adds no name, and the others still count, even if the unreadable one is the root: its type still decides which choice is shown. If no name at all can be read, the command ends before asking, just as it does when there is no node. In the document scan, unreadable nodes go on being skipped. The early return for the root inside `GetObjectsForChange` then has no purpose, because the method no longer reads the root.

Nothing is needed from the caller. It builds the action from its three services and calls `Invoke(objects)` with the selection, and that is enough. What a user will notice is that a multiple selection now reaches further than before, which is the point. The opening comment describes matching against the first selected node, so it has to be rewritten, and so does the remark in the scan that the root is matched too, since that now holds for all the contributing nodes.

Tests should pin down a non-node placed ahead of a node, two same-type nodes with different names giving one combined group, and a second node of another type adding no name. They should also check that a root with unreadable data followed by a readable node of its type still works, and that a selection with no readable name neither shows the choice nor calls `ChangeUgoForElementGroup`. A single readable node should keep producing the group it produces now.

@@ -1,9 +1,10 @@
 /*
- * Replaces the Ugo of every node in the current document whose Ugo name matches that of the first
- * selected node. Invoke takes the first selected object as the root. It asks the Ugo base
- * component to show a choice for the root type's id and stops if that call returns false.
- * GetObjectsForChange then loads a fresh net of the current document and collects the matching
- * nodes. Those nodes are passed as one group to ChangeUgoForElementGroup.
+ * Replaces the Ugo of every node in the current document whose Ugo name matches that of a selected
+ * node. Invoke takes the first selected node as the root and collects the Ugo names of all selected
+ * nodes of the root's type. It stops if there is no node or no readable name. Otherwise it asks the
+ * Ugo base component to show a choice for the root type's id and stops if that call returns false.
+ * GetObjectsForChange then loads a fresh net of the current document and collects the nodes that
+ * carry one of those names. Those nodes are passed as one group to ChangeUgoForElementGroup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,19 @@
     {
         Guard.ThrowIf.Argument.IsNull(objects);
 
-        // An empty selection, or a first object that is not a node, ends the command without
-        // showing anything.
-        if (objects.FirstOrDefault() is not IAcadNode root)
+        // Selected objects that are not nodes are passed over. A selection without any node ends the
+        // command without showing anything.
+        var selectedNodes = objects.OfType<IAcadNode>().ToList();
+        if (selectedNodes.Count == 0)
+        {
+            return;
+        }
+
+        // The choice is shown once, for the root's type, so selected nodes of other types add no
+        // names. Without a single readable name there is nothing to look for and nothing to ask.
+        var root = selectedNodes[0];
+        var ugoNames = GetUgoNames(selectedNodes.Where(node => node.GetType() == root.GetType()));
+        if (ugoNames.Count == 0)
         {
             return;
         }
@@ -63,30 +74,23 @@
             return;
         }
 
-        var objectsForChange = GetObjectsForChange(root);
+        var objectsForChange = GetObjectsForChange(ugoNames);
         _ugoBaseComponent.ChangeUgoForElementGroup(ugoData, objectsForChange);
     }
 
-    private IReadOnlyList<IAcadNode> GetObjectsForChange(IAcadNode acadNode)
+    private IReadOnlyList<IAcadNode> GetObjectsForChange(HashSet<string> ugoNames)
     {
         var net = _netFactory.NewNet();
         net.LoadCurrentDocument();
 
         var result = new List<IAcadNode>();
-        // ErrCode.Null marks a successful read here. If the root's own Ugo data cannot be read, an
-        // empty list is returned, so the group change runs with no nodes.
-        if (acadNode.GetUgoData(out var ugoData) != ErrCode.Null)
-        {
-            return result;
-        }
-
         var n = net.Nodes.OfType<IAcadNode>();
         foreach (var node in n)
         {
-            // Nodes whose Ugo data fails to load are skipped. The root is matched too if the
-            // loaded net contains it.
+            // Nodes whose Ugo data fails to load are skipped. The selected nodes that gave the names
+            // are matched too if the loaded net contains them.
             if (node.GetUgoData(out var nodeUgoData) == ErrCode.Null &&
-                ugoData.UgoName == nodeUgoData.UgoName)
+                ugoNames.Contains(nodeUgoData.UgoName))
             {
                 result.Add(node);
             }
@@ -94,4 +98,20 @@
 
         return result;
     }
+
+    private static HashSet<string> GetUgoNames(IEnumerable<IAcadNode> nodes)
+    {
+        var ugoNames = new HashSet<string>();
+        foreach (var node in nodes)
+        {
+            // ErrCode.Null marks a successful read here. A node whose Ugo data cannot be read adds
+            // no name, and the remaining nodes still count.
+            if (node.GetUgoData(out var ugoData) == ErrCode.Null)
+            {
+                ugoNames.Add(ugoData.UgoName);
+            }
+        }
+
+        return ugoNames;
+    }
 }
